The table and column picker reads the database schema once, when the window first loads. If that read fails, or a table is added on the server afterwards, the user has to close the window and start over to get a fresh list.

Pressing F5 in the window should read the schema again. A second F5 during a running read should do nothing. OK must stay unavailable while an F5 read runs, so that an empty selection cannot be applied by accident. If the new read fails, the earlier schema should be listed again with the error message. Ticks start afresh after F5.

The schema is read from one place only, the first Loaded event. This_Loaded removes itself from the event and then calls RefreshObjects, so nothing later in the window's life triggers another read. That suits the normal case, but it leaves two situations with no way forward. One is a first read that fails, for instance because the server is briefly unreachable. The other is a schema that changes while the window is open.

The loading code itself is already close to repeatable. RefreshObjects switches on the progress indicator and hides the toolbar and the tree, and the completion handler binds the window to itself and switches the indicator off. The catch block even describes a failure as keeping the previous value of `information`, which only matters if there can be more than one read. What is missing is a trigger, and the protection that a repeatable trigger needs.

I choose F5 because it is the usual key for refreshing and because it needs no new element in the window's markup. A toolbar button would be easier to discover, but it would need markup, an icon and a localized caption, and the toolbar is collapsed while a read runs. Listening to PreviewKeyDown on the window means the key is seen before the tree or a button can consume it, so it works wherever the focus is.

The handler is attached in This_Loaded, after the first RefreshObjects call. If it were attached earlier, a key press arriving before Loaded could start a read that the Loaded handler would then start again on top. Attached at that point, F5 can only ever follow the first read, and because This_Loaded unsubscribes itself the handler is attached once.

Overlapping reads are the main danger. The connection's AllowException value is saved in the single field allowExceptionRes and put back in the finally block. Suppose the value is false and two reads overlap: the first saves false and forces true, then the second saves true over it. Both restore true, and the connection is left changed. So I want a flag that says a read is in progress, set in RefreshObjects next to the progress indicator and cleared at the start of the completion handler. With it, F5 pressed twice in a row gives one read; the second press is marked as handled and otherwise ignored.

Clearing the flag belongs before the isFormClosing check and not inside it, because the read really is over at that point whether or not the window is going away. The handler also tests isFormClosing itself, so a key press during closing starts nothing. With no connection it returns before touching anything, since RefreshObjects would only clear the binding and leave.

OK needs its own care. During a reload the window is unbound, so the lists are empty, and pressing OK at that moment would very likely hand over a selection with nothing in it and close the window. On a first read the user has ticked nothing yet, so I leave that case as it is. On F5 the user may already have made choices, so the handler disables buttonOk before it calls RefreshObjects, and the completion handler enables it again after binding. On the first read that assignment makes no difference, because the F5 handler has not run. Cancel is left alone, so the user can still leave a slow read.

Take a window whose first read succeeded with Orders and Customers, after which Invoices is created on the server. Today F5 does nothing in this code, and the tree keeps showing two tables until the window is reopened. With the key in place the read runs again, `information` is replaced, and the completion handler binds three tables. If that second read throws instead, `information` still holds the first result, so Orders and Customers return together with the exception's message and OK works again. If the very first read had failed, `information` is still null and the lists stay empty, exactly as after a first failure. The comment in the catch block speaks only of empty lists, so it has to describe both outcomes.

Ticks are not carried over. Rebinding makes the item properties wrap the schema again, so the lists probably come back with their starting ticks. Matching old ticks to a changed schema by name raises questions about renamed or dropped columns that deserve a separate decision. Code that constructs this window and then reads ResDialogResult is unaffected, because neither the constructor nor that property changes.

A test should pin down that F5 after a failed read triggers a second read, that two quick presses trigger only one, and that AllowException has its original value afterwards. It should also check that buttonOk is disabled during an F5 read and enabled again after both success and failure, and that a failed reload keeps the earlier schema. The inline path without async data commands deserves the same checks, since there the flag is set and cleared within one call.

@@ -2,7 +2,8 @@
  * Shows the schema of one chosen database connection so the user can pick which tables, columns,
  * relations, views and stored procedures to bring into a report's dictionary. When the window
  * loads, the schema is fetched into the `information` field, either on a BackgroundWorker or
- * inline. The completion handler then binds the window to itself, and the item properties wrap
+ * inline, and pressing F5 fetches it again. Each time the completion handler binds the window to
+ * itself, and the item properties wrap
  * that schema for the tree. SQL sources created through the New Query button go into the report
  * dictionary and into `dataSources`, and Cancel takes them out again. OK turns the checked items
  * into a PriviVelInformation and passes it, with a second one holding every column of each checked
@@ -66,6 +67,13 @@
         private bool isFormClosing;
 
         /// <summary>
+        /// True from the start of a schema load until its completion handler runs. F5 is ignored
+        /// meanwhile, because two overlapping loads would share allowExceptionRes: the second would
+        /// save the value forced by the first, and the original one would be lost.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// Value of AllowException on the connection before loading, restored in the finally block
         /// of WorkerView_DoWork.
         /// </summary>
@@ -241,6 +249,7 @@
             this.DataContext = null;
             if (this.SelectedDatabase == null) return;
 
+            this.isLoading = true;
             this.progressControl.IsActive = true;
             this.toolBar.Visibility = Visibility.Collapsed;
             this.treeViewObjects.Visibility = Visibility.Collapsed;
@@ -298,8 +307,9 @@
             }
             catch (Exception ex)
             {
-                // On failure `information` keeps its previous value (null on a first load), and
-                // the message appears above the empty lists.
+                // On failure `information` keeps its previous value. While no load has succeeded
+                // that is null, and the message appears above empty lists. When F5 fails after an
+                // earlier success, the earlier schema is listed again together with the message.
                 this.ShowErrorMessage(ex.Message);
             }
             finally
@@ -314,9 +324,15 @@
         /// </summary>
         private void WorkerView_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The load is over even if the window is closing and nothing is rebound.
+            this.isLoading = false;
+
             if (!this.isFormClosing)
             {
                 this.DataContext = this;
+                // Disabled by This_PreviewKeyDown for a reload. After the first load the button is
+                // already enabled and this changes nothing.
+                this.buttonOk.IsEnabled = true;
                 this.progressControl.IsActive = false;
                 this.toolBar.Visibility = Visibility.Visible;
                 this.treeViewObjects.Visibility = Visibility.Visible;
@@ -332,6 +348,26 @@
             // Unsubscribes so the schema loads only on the first Loaded event.
             this.Loaded -= this.This_Loaded;
             RefreshObjects();
+            // Subscribed only now, so that F5 can never start a load ahead of the first one.
+            this.PreviewKeyDown += this.This_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// F5 reads the schema again, for example after a failed load or after a table was added on
+        /// the server. The lists are rebuilt, so ticks start afresh.
+        /// </summary>
+        private void This_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || this.SelectedDatabase == null) return;
+
+            // The key is consumed even when a running load makes it a no-op.
+            e.Handled = true;
+            if (this.isLoading || this.isFormClosing) return;
+
+            // The lists are empty while the schema is reloaded, so OK would apply an empty
+            // selection. WorkerView_RunWorkerCompleted enables the button again.
+            this.buttonOk.IsEnabled = false;
+            this.RefreshObjects();
         }
 
         /// <summary>
